PostureControl's speed limit is often stale. It starts at 0, so SpeedTarget stays 0 for the first ten control cycles in D or R. After a gear change, the limit worked out for the old gear keeps capping the new gear until the shared counter next wraps. In P or N it is never refreshed at all. When the map becomes unavailable, steering drops to zero but SpeedLimit and SpeedTarget keep their last values. The limit should always belong to the current gear and matcher state, and the target speed should follow it in the same cycle.

Today the speed limit is computed in one place only. That is CalcSteer, on every FrequencyReductionStep-th call while the gear is R or D. SpeedLimit is a plain field that starts at 0. FreshMatch takes the path speed from the aim point, or from the matched point when the aim point's p_v is not positive, and caps it with whatever SpeedLimit currently holds. It does this before the switch that decides the gear from p_g. So the cap always uses a limit computed earlier, possibly for another gear.

I know the control loops call FreshMatch, then CalcSteer(15), and only then read SpeedTarget or SpeedLimit. Take a fresh instance driving a straight path in D with a path speed of 12. On cycles 1 to 9 the counter has not wrapped, so SpeedLimit is 0 and SpeedTarget is 0. On cycle 10 FreshMatch caps with 0 again. CalcSteer then sets SpeedLimit to 50, because the wheel angle between t1 and t2 is 0 and the D formula gives 50 − 0. But SpeedTarget has already been computed and stays 0 for that cycle. The caller first sees 12 on cycle 11.

The gear-change case is worse. FrequencyReductionCount is shared between R and D and is not reset when the gear changes. Say the last D refresh on a straight stretch left SpeedLimit at 50, and the path then switches to p_g 1 with a p_v of 25. FreshMatch caps 25 with 50 and reports 25 in reverse. That continues until the counter next reaches the step, which can be anywhere from one to ten calls later. The R formula never allows more than 20, so reverse briefly runs above its own ceiling. In P and N, CalcSteer never calls CalcSpeedLimit at all, so the last R or D limit stays in place indefinitely. CalcSpeedLimit's own documentation says the value should be 0 outside R and D.

Losing the map is the third case. When mapMatcher.Available is false, CalcSteer zeroes WheelAngle and SteerAngle but leaves SpeedLimit and SpeedTarget untouched. A vehicle that was doing 12 under a 23.9 limit keeps reporting those values with the steering centred. A change in Aimable has a similar effect: CalcWheelAngle returns 0 and CalcSpeedLimit would give 0, but nothing triggers a refresh.

All of these share one root cause. The limit has no record of the conditions it was computed under. So I make CalcSpeedLimit remember them: that a limit exists at all, the gear, and the matcher's Available and Aimable state at the time. A small private check compares those with the present state. CalcSpeedLimit is public, so recording inside it means any direct call also counts as a fresh limit. CalcSpeedLimit still sets only SpeedLimit and does not touch SpeedTarget. Its documentation says so and explains why CalcSteer re-applies the cap.

CalcSteer keeps its angle computation unchanged. After computing the angles, it asks whether the limit is stale. If so, it sets the counter to 0 and refreshes at once, so the next periodic refresh comes a full step later. If not, R and D count and wrap exactly as before, including the modulo. The refresh itself moves into a private helper. R passes the wheel angle just computed. D runs FreshAim first and passes CalcWheelAngle of t1 and t2, as it does now. Every other gear passes 0, which CalcSpeedLimit already turns into a limit of 0. In the unavailable branch, a stale limit is recomputed too. CalcSpeedLimit's outer check then yields 0, so losing the map zeroes the limit in the same cycle.

For SpeedTarget to follow the limit within one cycle, I need the uncapped path speed. FreshMatch stores it in a new public PathSpeed field instead of writing it straight into SpeedTarget. The cap is applied through one private helper. If the limit is current, SpeedTarget becomes PathSpeed capped by SpeedLimit. Otherwise SpeedTarget is 0. FreshMatch calls this helper after the gear switch, so the check sees the gear that was just chosen. Every refresh in CalcSteer calls it again.

Let me trace the first example under the new rules. On cycle 1 FreshMatch finds no computed limit and holds SpeedTarget at 0. CalcSteer sees the stale limit, runs FreshAim and computes 50, and re-applies the cap, so the caller reads 12 on the very first cycle. For the gear change, FreshMatch sees the limit was computed for D while the gear is now R, and holds 0. CalcSteer then computes the R limit: 50 − 0 = 50, capped to 20. SpeedTarget becomes 20 in that same cycle instead of 25. For map loss, the stored availability no longer matches. The unavailable branch recomputes a limit of 0, and SpeedTarget becomes min(12, 0) = 0.

I considered simpler fixes that the code seems to invite. One is to start SpeedLimit at SpeedFull, or to start the counter at one less than the step. That removes the start-up zero but gives a limit that is not specific to any gear: 50 is far above reverse's 20. It also does nothing about gear changes, P and N, or map loss. Another is to compute the limit inside FreshMatch. But the R limit uses the wheel angle that only CalcSteer computes. The D limit needs FreshAim, which reads aimLocation, and aimLocation is set at the very end of FreshMatch. Keeping the computation in CalcSteer and re-applying the cap from the stored path speed preserves that order.

Holding SpeedTarget at 0 inside FreshMatch whenever the limit is stale is deliberately conservative. With the usual call order, CalcSteer runs right afterwards and replaces the 0 with the properly capped value, so a caller never sees the 0. A caller that skips CalcSteer gets 0 rather than a speed capped by another gear's limit.

Some edge cases. When FreshMatch finds no match (negative index), it still leaves the gear, speeds and aim point alone. A later refresh in CalcSteer re-caps the last stored PathSpeed against the new limit, which is what the cap should mean. Before any match, PathSpeed is 0 and SpeedTarget stays 0, as it does now. In P and N the first CalcSteer makes the limit 0 and then leaves it alone until something changes, and the counter does not advance in those gears, as before. A flip of Aimable alone also forces a refresh, so a matcher that stops being aimable drops the limit to 0 immediately instead of waiting for the counter.

Callers will notice four differences. SpeedTarget is non-zero from the first cycle. Reverse is capped at its own limit right after a gear change. SpeedLimit and SpeedTarget are 0 in P and N once CalcSteer has run. Both go to 0 when the map becomes unavailable. WheelAngle and SteerAngle do not change at all, so the existing check that WheelAngle is positive is unaffected. The header comment and the documentation on FrequencyReductionCount describe the old start-up zero or the fact that the counter alone drives refreshes, and CalcSpeedLimit's says it only sets SpeedLimit, so they need correcting as well.

Tests should pin down several points. On a first D cycle with a straight path and a path speed of 12, SpeedTarget is 12 after CalcSteer. After switching from D to R with a path speed of 25, SpeedTarget is 20 in the same cycle. A matcher that becomes unavailable leaves SpeedLimit and SpeedTarget at 0. P and N give a limit of 0. After a forced refresh, the next periodic refresh happens exactly FrequencyReductionStep calls later.

@@ -2,10 +2,13 @@
  * Turns the vehicle's current pose and a MapMatcher's path into a matched path point, an aim
  * point, a gear, a target speed, a speed limit, and wheel and steer angles. A FreshMatch overload
  * loads currentLocation, either from INS data (lat/lon converted to planar X/Y) or from a planar
- * point. FreshMatch() then matches that location to the path and sets the gear, SpeedTarget and
- * aimLocation. CalcSteer turns aimLocation into angles and refreshes SpeedLimit on every tenth
- * call in R or D. SpeedLimit starts at 0 and caps SpeedTarget, so SpeedTarget stays 0 until the
- * first refresh. mapMatcher must be assigned before any of these calls.
+ * point. FreshMatch() then matches that location to the path and sets the gear, the uncapped
+ * PathSpeed, SpeedTarget and aimLocation. CalcSteer turns aimLocation into angles and refreshes
+ * SpeedLimit on every tenth call in R or D. It also refreshes it at once whenever it is stale: on
+ * the first call, after a gear change, or when the matcher's Available or Aimable state changes.
+ * Each refresh re-applies the cap to SpeedTarget. While the limit is stale, FreshMatch holds
+ * SpeedTarget at 0, and the following CalcSteer replaces that with the capped path speed.
+ * mapMatcher must be assigned before any of these calls.
  */
 using System;
 using obu_lcm;
@@ -19,7 +22,9 @@
         public GearType currentGear;
         /// <summary>
         /// Counts CalcSteer calls in R and D. It wraps to 0 each time it reaches
-        /// FrequencyReductionStep, and each wrap triggers one speed-limit refresh.
+        /// FrequencyReductionStep, and each wrap triggers one speed-limit refresh. A refresh
+        /// forced by a stale limit also sets it to 0, so the next periodic refresh comes a full
+        /// step later.
         /// </summary>
         public int FrequencyReductionCount;
         public int FrequencyReductionStep = 10;
@@ -27,6 +32,19 @@
         public double WheelAngle;
         public double SpeedTarget;
         public double SpeedLimit;
+        /// <summary>
+        /// Speed taken from the path at the last successful match, before the SpeedLimit cap.
+        /// SpeedTarget is this value capped by SpeedLimit, and it is recomputed from it each time
+        /// the limit is refreshed.
+        /// </summary>
+        public double PathSpeed;
+        // The gear and matcher state SpeedLimit was last computed for. When any of them differs
+        // from the present state, the limit is stale and CalcSteer recomputes it at once instead
+        // of waiting for the counter.
+        private bool limitComputed;
+        private GearType limitGear = GearType.P;
+        private bool limitAvailable;
+        private bool limitAimable;
         /// <summary>
         /// Clamp in degrees, applied in CalcWheelAngle before the gear's sign is applied.
         /// </summary>
@@ -95,13 +113,9 @@
                 matchLocation.Y = currentPrepoint.p_y;
                 matchLocation.Yaw = currentPrepoint.p_h;
                 // Speed comes from the aim point when its speed is positive, otherwise from the
-                // matched point. For example, an aim p_v of 0 and a matched p_v of 12 give 12, and
-                // the SpeedLimit cap below then applies.
-                SpeedTarget = targetPrepoint.p_v > 0 ? targetPrepoint.p_v : currentPrepoint.p_v;
-                if (SpeedTarget > SpeedLimit)
-                {
-                    SpeedTarget = SpeedLimit;
-                }
+                // matched point. For example, an aim p_v of 0 and a matched p_v of 12 give 12. The
+                // SpeedLimit cap is applied once the gear for this point is known.
+                PathSpeed = targetPrepoint.p_v > 0 ? targetPrepoint.p_v : currentPrepoint.p_v;
                 // Only codes 0 to 3 change the gear. Any other code keeps the gear from before
                 // this call, including a gear the caller set.
                 switch (currentPrepoint.p_g)
@@ -119,6 +133,9 @@
                         currentGear = GearType.D;
                         break;
                 }
+                // Cap with the limit only if it was computed for the gear just chosen; otherwise
+                // hold 0 until CalcSteer refreshes the limit and re-applies the cap.
+                ApplySpeedLimit();
                 // Reverse aims at the point from GetBackIndex; P, N and D all aim at the point
                 // from GetAimIndex.
                 switch (currentGear)
@@ -173,6 +190,9 @@
         }
         /// <summary>
         /// WheelAngle is in degrees, and SteerAngle scales it by tRate: 10 × 15 gives 150.
+        /// The speed limit is refreshed on every FrequencyReductionStep-th call in R or D, and at
+        /// once whenever it is stale: on the first call, after a gear change, or when Available
+        /// or Aimable changes. Every refresh re-applies the cap to SpeedTarget.
         /// </summary>
         public void CalcSteer(double tRate = 15)
         {
@@ -180,36 +200,97 @@
             {
                 WheelAngle = CalcWheelAngle(currentLocation, aimLocation);
                 SteerAngle = WheelAngle * tRate;
-                switch (currentGear)
-                {
-                    case GearType.R:
-                        FrequencyReductionCount += 1;
-                        // With the default step of 10, the limit is refreshed on every tenth call
-                        // in this gear, and the modulo resets the count to 0.
-                        if (FrequencyReductionCount >= FrequencyReductionStep)
-                        {
-                            FrequencyReductionCount %= FrequencyReductionStep;
-                            CalcSpeedLimit(WheelAngle);
-                        }
-                        break;
-                    case GearType.D:
-                        FrequencyReductionCount += 1;
-                        if (FrequencyReductionCount >= FrequencyReductionStep)
-                        {
-                            // FreshAim runs first, so in D the limit uses fresh t1/t2 points
-                            // rather than the current wheel angle.
-                            FreshAim();
-                            FrequencyReductionCount %= FrequencyReductionStep;
-                            CalcSpeedLimit(CalcWheelAngle(t1Location, t2Location));
-                        }
-                        break;
-                }//end_switch
+                bool refresh = false;
+                if (!IsSpeedLimitCurrent())
+                {
+                    // The limit belongs to another gear or matcher state, or was never computed.
+                    // Recompute it now and start a new period from 0.
+                    FrequencyReductionCount = 0;
+                    refresh = true;
+                }
+                else
+                {
+                    switch (currentGear)
+                    {
+                        case GearType.R:
+                        case GearType.D:
+                            FrequencyReductionCount += 1;
+                            // With the default step of 10, the limit is refreshed on every tenth
+                            // call in these gears, and the modulo resets the count to 0.
+                            if (FrequencyReductionCount >= FrequencyReductionStep)
+                            {
+                                FrequencyReductionCount %= FrequencyReductionStep;
+                                refresh = true;
+                            }
+                            break;
+                    }//end_switch
+                }
+                if (refresh)
+                {
+                    RefreshSpeedLimit();
+                }
             }
             else
             {
-                // Without an available map, both angles are held at zero.
+                // Without an available map, both angles are held at zero, and the limit (and with
+                // it SpeedTarget) drops to 0 as soon as the map is lost.
                 WheelAngle = 0;
                 SteerAngle = 0;
+                if (!IsSpeedLimitCurrent())
+                {
+                    CalcSpeedLimit(0);
+                    ApplySpeedLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SpeedLimit for the current gear and re-applies it to SpeedTarget. R uses
+        /// the wheel angle just computed. D first runs FreshAim, so its limit uses fresh t1/t2
+        /// points rather than the current wheel angle. P and N get 0.
+        /// </summary>
+        private void RefreshSpeedLimit()
+        {
+            switch (currentGear)
+            {
+                case GearType.R:
+                    CalcSpeedLimit(WheelAngle);
+                    break;
+                case GearType.D:
+                    FreshAim();
+                    CalcSpeedLimit(CalcWheelAngle(t1Location, t2Location));
+                    break;
+                default:
+                    CalcSpeedLimit(0);
+                    break;
+            }//end_switch
+            ApplySpeedLimit();
+        }
+
+        /// <summary>
+        /// True when SpeedLimit was computed for the current gear and for the matcher's current
+        /// Available and Aimable state.
+        /// </summary>
+        private bool IsSpeedLimitCurrent()
+        {
+            return limitComputed
+                && limitGear == currentGear
+                && limitAvailable == mapMatcher.Available
+                && limitAimable == mapMatcher.Aimable;
+        }
+
+        /// <summary>
+        /// Sets SpeedTarget to PathSpeed capped by SpeedLimit, or to 0 while the limit is stale.
+        /// </summary>
+        private void ApplySpeedLimit()
+        {
+            if (IsSpeedLimitCurrent())
+            {
+                SpeedTarget = PathSpeed > SpeedLimit ? SpeedLimit : PathSpeed;
+            }
+            else
+            {
+                SpeedTarget = 0;
             }
         }
 
@@ -258,8 +339,10 @@
         }
 
         /// <summary>
-        /// Only sets SpeedLimit. The value is 0 unless the matcher is both available and aimable
-        /// and the gear is R or D.
+        /// Sets SpeedLimit and remembers the gear and the matcher's Available and Aimable state it
+        /// was computed for, so a later change marks the limit as stale. It does not touch
+        /// SpeedTarget; CalcSteer re-applies the cap after each refresh. The value is 0 unless
+        /// the matcher is both available and aimable and the gear is R or D.
         /// </summary>
         public void CalcSpeedLimit(double wheelAngle)
         {
@@ -298,6 +381,12 @@
             {
                 SpeedLimit = 0;
             }
+            // Remember what this limit was computed for, so CalcSteer and FreshMatch can tell
+            // when it no longer applies.
+            limitComputed = true;
+            limitGear = currentGear;
+            limitAvailable = mapMatcher.Available;
+            limitAimable = mapMatcher.Aimable;
         }
     }
 }
